A menu can only be a flat list today. Each entry has a header, a tooltip and an optional command, so related entries cannot be put together under one heading, and nothing can mark where one group ends and the next begins. Menus that gain an entry per presentation type get long and hard to scan.

Let a menu entry open a submenu of further entries, to any depth, and let a menu contain separator lines. A bound view must be able to tell these kinds apart and follow submenus that change at run time. Existing entries must keep working unchanged.

The menu model has two levels and no more. A MenuBar holds a header, an icon and an observable list of MenuItem entries, and a MenuItem carries a header, a tooltip and an optional RelayCommand. Nothing on MenuItem can hold other entries, so the tree stops there. There is also no way to say that an entry is only a dividing line.

That limit matters in this program. The main view model adds one entry per presentation definition, each with the header "Nieuwe presentatie: " plus the definition's name, and then puts the entries for opening files in the same menu. Every extra definition makes that menu longer, and the shared prefix in each header is doing the work a submenu heading ought to do.

The natural fix is to let MenuItem hold the same kind of collection MenuBar already holds, under the same name, MenuItems. A view can then bind both levels by the same path, which is what a recursive template in WPF wants. A separate submenu class would be the alternative, but the list in MenuBar is typed as MenuItem, so such a class would have to derive from MenuItem anyway, and an entry that starts plain could never gain children later.

A view also needs a simple answer to whether an item opens anything, for an arrow or a style trigger, so I want a HasMenuItems property. It is derived from the collection rather than stored, which means it cannot drift from the real contents. The price is that somebody has to announce it when the contents change. The ObservableCollection raises its own events when entries come and go, but it knows nothing about a property on the item that owns it.

So the item has to listen to its collection. The MenuItems setter detaches a handler from the collection it lets go, stores the new one, attaches the handler there, and raises both MenuItems and HasMenuItems. The handler itself raises HasMenuItems only. Detaching matters: without it, a list that was replaced but is still used elsewhere would keep notifying this item and would also keep it alive. The setter tolerates null on both sides, because on the first assignment the old value is null, and HasMenuItems answers false when there is no collection at all.

For the dividing line I prefer a flag on MenuItem over a special header text such as a dash. A magic header would give a meaning to text that callers are free to use today. The flag, IsSeparator, is set privately when the item is made by CreateSeparator, since an entry has no reason to turn into a line halfway through its life. It therefore raises no notification, and the opening comment, which says that every setter raises one, has to speak of public setters to stay true.

Construction needs care because of overload resolution. The program builds entries in two ways, with a header and a lambda, or with header, lambda, null predicate and description. If I added a two-argument constructor taking a header and a list of entries, a call passing null as its second argument would become ambiguous between the action and the list. A params array has a similar hazard, since its expanded form also accepts short argument lists. A constructor with exactly three parameters, header, tooltip and an enumerable of entries, collides with neither of the existing ones.

That constructor chains to the four-argument one with no action and no predicate, so Command stays null and the parent runs nothing itself. It then copies the given entries into a fresh collection. Copying means that a caller who passes a List and later changes it does not alter the menu by accident; whoever wants live changes works on the MenuItems of the item. A null sequence is rejected by the ObservableCollection constructor with an ArgumentNullException, which suits a constructor whose whole purpose is the list.

Take the ordinary call with header "Openen..." and an action. Under the present lines it yields an item with that header, a null tooltip and a command. Under the new lines it yields the same three values, plus an empty MenuItems, HasMenuItems false and IsSeparator false. The empty collection comes from the four-argument constructor, through which every way of building an item passes, so no caller ever has to create it first.

Now take a parent with header "Nieuwe presentatie", tooltip null and two child entries. There is no way to express it at present; the nearest thing is an item with a null action, which has a header and nothing beneath it. With the new constructor its MenuItems has a count of 2 in the order given, HasMenuItems is true and Command is null. Removing both children brings HasMenuItems back to false, and the view hears of it each time, because every collection change raises the property.

Raising it on every change is slightly more than strictly needed, since going from one child to two does not alter the answer. Remembering the previous value only to suppress a harmless notification would add state to a property whose merit is having none, so I leave it simple. An item can still have both a command and children; the model does not forbid it, and it is probably best left to the view which of the two wins on a click. Likewise nothing stops someone from putting an item inside itself, which a recursive template would not survive, but that is a plain programming mistake.

The bound view has to use the new properties before anything looks different on screen. Its template probably binds only Header, ToolTip and Command at the moment, so it still has to be checked whether it needs a hierarchical template and a separator style. Until then existing menus give it the same values as before.

Tests should pin down the notifications above all. Adding to MenuItems must raise HasMenuItems, assigning a new collection must raise both names, and after such a replacement a change to the old collection must raise nothing on the item. Beyond that, I want a check that the three-argument constructor keeps the order and leaves Command null, that a separator has a null header, tooltip and command, and that both existing constructors give an item without children that is not a separator.

@@ -1,12 +1,15 @@
 /*
  * Menu view models for binding: a MenuBar holds a header, an icon and an observable list of
- * MenuItem entries, and each MenuItem carries a header, a tooltip and an optional RelayCommand.
- * Every property setter raises OnPropertyChanged with the property's own name, so a bound view
- * refreshes whenever a value is replaced.
+ * MenuItem entries, and each MenuItem carries a header, a tooltip, an optional RelayCommand and
+ * a submenu of further MenuItem entries, or stands for a separator line between its neighbours.
+ * Every public property setter raises OnPropertyChanged with the property's own name, so a bound
+ * view refreshes whenever a value is replaced.
  */
 using BeamerApp.Plugin.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 
 namespace BeamerApp.ViewModels.Menu
@@ -68,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a menu: a plain item that runs a command, the parent of a submenu, or a
+    /// separator. Submenus can be nested to any depth.
+    /// </summary>
     public class MenuItem : BeamerAppViewModel
     {
 
@@ -99,6 +106,57 @@
             }
         }
 
+        private ObservableCollection<MenuItem> _menuItems;
+
+        /// <summary>
+        /// The entries of the submenu that opens from this item; empty for a plain item.
+        /// </summary>
+        public ObservableCollection<MenuItem> MenuItems
+        {
+            get
+            {
+                return _menuItems;
+            }
+            set
+            {
+                // Stop following the collection that is let go, so that later changes to it no
+                // longer reach this item.
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged -= MenuItemsCollectionChanged;
+                }
+                _menuItems = value;
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged += MenuItemsCollectionChanged;
+                }
+                OnPropertyChanged("MenuItems");
+                OnPropertyChanged("HasMenuItems");
+            }
+        }
+
+        /// <summary>
+        /// True while this item has a submenu to open. A change is raised when MenuItems is
+        /// replaced and whenever entries are added to or removed from it.
+        /// </summary>
+        public bool HasMenuItems
+        {
+            get
+            {
+                return _menuItems != null && _menuItems.Count > 0;
+            }
+        }
+
+        private void MenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasMenuItems");
+        }
+
+        /// <summary>
+        /// True for an item made by CreateSeparator; fixed from then on, so no change is raised.
+        /// </summary>
+        public bool IsSeparator { get; private set; }
+
         private string _toolTip;
         public string ToolTip
         {
@@ -118,10 +176,29 @@
         /// </summary>
         public MenuItem(string header, Action<object> execute) : this(header, execute, null, null) { }
 
+        /// <summary>
+        /// An item that opens a submenu with the given entries, in the given order, and runs
+        /// nothing itself.
+        /// </summary>
+        public MenuItem(string header, string toolTip, IEnumerable<MenuItem> menuItems) : this(header, null, null, toolTip)
+        {
+            MenuItems = new ObservableCollection<MenuItem>(menuItems);
+        }
+
+        /// <summary>
+        /// A line that sets groups of entries apart. It has no header, tooltip or command.
+        /// </summary>
+        public static MenuItem CreateSeparator()
+        {
+            return new MenuItem(null, null, null, null) { IsSeparator = true };
+        }
+
         public MenuItem(string header, Action<object> execute, Predicate<object> canExecute, string toolTip)
         {
             this.Header = header;
             this.ToolTip = toolTip;
+            // As in MenuBar, callers can add entries without creating the collection first.
+            MenuItems = new ObservableCollection<MenuItem>();
             // With a null action no command is created, so Command stays null and the item has
             // nothing to run.
             if (execute != null)
